Creating a PDF RGB color from a System.Drawing.Color silently drops its transparency, so a half-transparent red comes out as full red. Callers should be able to give a background color as well and get the color as it looks over it. Existing conversions must stay unchanged.

The constructor that takes a System.Drawing.Color copies color.R, color.G and color.B into the three fields and never reads color.A. An RGB color here has no place for alpha, so the transparency is simply lost. For red with alpha 128 the fields become 255, 0, 0, exactly as for opaque red. Someone who wants the pale red seen on a white page has to do the mixing before calling.

I don't want to change what the one-argument constructor gives. PDFProducer builds a brush with it, and assuming white there would shift colors for anyone passing a translucent value today. There is also no single right background to assume. An additional constructor that takes the background explicitly leaves the old path alone and makes the choice visible at the call. I take the background as a PDFRgbColor rather than another System.Drawing.Color, because that type carries no alpha and so there is no question of what a translucent background would mean.

The three channels need the same formula, so it goes into one small private helper: the color's channel weighted by alpha, plus the background's channel weighted by 255 minus alpha, divided by 255. The arithmetic runs in int, and adding 127 before the division rounds to the nearest value. The largest possible sum still divides to 255, so the cast back to byte is safe. Red with alpha 128 over white now gives 255, 127, 127, while the one-argument constructor still gives 255, 0, 0.

The ends of the range matter most in a test: alpha 255 must return the color's own channels exactly, and alpha 0 must return the background's. The half-transparent red case pins the middle, and the background object should keep its values, since it is only read. A null background fails with a NullReferenceException, which I accept because there is no sensible color to fall back on.

@@ -54,6 +54,20 @@
 			this.b = color.B;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="PDFRgbColor"/> class
+		/// with specified <see cref="System.Drawing.Color"/> painted over a background
+		/// </summary>
+		/// <param name="color">Color, its alpha value sets how much of the background shows</param>
+		/// <param name="background">Opaque color behind it</param>
+		public PDFRgbColor(System.Drawing.Color color, PDFRgbColor background)
+			: this()
+		{
+			this.r = Blend(color.R, background.r, color.A);
+			this.g = Blend(color.G, background.g, color.A);
+			this.b = Blend(color.B, background.b, color.A);
+		}
+
 		#endregion
 		#region Properties
 
@@ -87,6 +101,12 @@
 		#endregion
 
 		#region Methods
+
+		private static byte Blend(byte top, byte bottom, byte alpha)
+		{
+			// Adding 127 before the division rounds to the nearest value instead of down.
+			return (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+		}
 
 		/// <summary>
 		/// Returns string representation of <see cref="PDFRgbColor"/> in 0..1 range
